Failures while reading or building an encrypted PKCS#8 key are hard to act on. If the algorithm maps to parameters that are not PBE parameters, or the encrypted data is missing or not an octet string, decoding fails with a raw runtime error instead of the declared PKCS8Exception. Messages for an unsupported algorithm, a missing or invalid parameter spec, or a failed encryption do not say which algorithm was involved, and one is misspelt. Such content should surface as PKCS8Exception, and these messages should name the algorithm. Valid keys must decode and encode as before.

Decoding has two places where it trusts the shape of its input. The result of algorithmParams.getParameterSpec(spec) is cast straight to PBEParameterSpec, and the result of getEncryptedData() is cast straight to ASN1OctetString and dereferenced in the same expression. The spec class comes from the algorithm map and depends on the identifier in the input, so a structure naming some other algorithm that the map knows can reach the first cast with the wrong kind of spec.

A failed cast in C# raises System.InvalidCastException, and absent encrypted data raises a NullReferenceException. The catch clauses of decode name only ASN1Exception, IOException, NoSuchAlgorithmException, ClassNotFoundException and InvalidParameterSpecException, so neither is translated. The method declares PKCS8Exception, and code that handles bad keys by catching that type is bypassed. The key store and the PKCS#9 attribute both construct this class from data they are given, so the input is not always something the program produced itself.

The second weakness is the wording. "Unsuppoted key algorithm", "Algorithm spec class not found" and "Invalid algorithm spec. Check alg map" each concern one particular algorithm and none says which. The encrypting side has the same gap in "Unsupported key algorithm" and "Error encrypting private key", although pbeAlgorithm is at hand. Someone told to check the map needs to know which entry to look at.

For the casts I test the type first and throw an exception that the existing clauses already translate: InvalidParameterSpecException for the wrong spec, and IOException for encrypted data that is not an octet string. That keeps one translation point and preserves a specific cause inside the PKCS8Exception. Catching InvalidCastException around the whole block is the obvious alternative, but it would also swallow casting faults raised inside the map and blame them on the key. The PKCS8Exception constructor is also only used here with Java exceptions as the cause, so it probably would not accept a .NET one.

In the decode clauses the name needs some care, because pbeAlgorithm is assigned from map.getAlgorithm, and if that call is what throws, there is probably no name yet. That is exactly the case where the algorithm is unknown and the message matters most. A small private helper therefore returns pbeAlgorithm when it is set and the text of the AlgorithmIdentifier otherwise. I leave the ASN1Exception message as "Error decoding key": that failure may come from reading the identifier itself, and asking for it again while building the message could throw a second time.

Take an identifier mapped to the name DESede whose spec class is IvParameterSpec. Today the cast raises InvalidCastException and it leaves decode untranslated. With the check, the caller gets a PKCS8Exception reading "Invalid algorithm spec for DESede. Check alg map", whose cause says a PBEParameterSpec was expected and gives the class name the map supplied. On the encrypting side, if the provider rejects an algorithm called PBEWithFoo with NoSuchAlgorithmException, the message today is "Unsupported key algorithm"; it becomes "Unsupported key algorithm: PBEWithFoo".

A null result from getParameterSpec passes the present cast and leaves pbeParameterSpec null, so I let null through the new check and keep that behaviour. Null encrypted data is different: it can only fail today, so it joins the wrong-type case and is reported as not being an octet string. For well-formed input the same spec object and the same bytes are stored, and cachedEncrPrivKeyInfo is still assigned after the encrypted data has been extracted. The exception types that are already translated do not change, only their texts, so code comparing the old message strings would notice; that is still worth a search, though I consider it unlikely.

Tests should pin down that a non-PBE spec and non-octet-string or absent encrypted data each give a PKCS8Exception, and that an unmapped identifier gives a message containing the identifier's text. On the encrypting side, an unsupported algorithm name should appear in the message. A round trip with a supported PBE algorithm should still yield the same private key, and a decoded structure should still come back with the same encoding.

@@ -198,11 +198,11 @@
 				// NoSuchAlgorithmException must be caught before its base class
 				// GeneralSecurityException, because C# rejects a catch that an earlier one already
 				// covers.
-				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Unsupported key algorithm", e);
+				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Unsupported key algorithm: " + pbeAlgorithm, e);
 			}
 			catch(global::java.security.GeneralSecurityException e)
 			{
-				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Error encrypting private key", e);
+				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Error encrypting private key with " + pbeAlgorithm, e);
 			}
 		}
 
@@ -244,13 +244,26 @@
 					global::java.lang.Class spec = map.getSpecClass(pbeAlgorithm);
 					if(spec != null)
 					{
-						pbeParameterSpec = (global::javax.crypto.spec.PBEParameterSpec)algorithmParams.getParameterSpec(spec);
+						global::java.security.spec.AlgorithmParameterSpec paramSpec = algorithmParams.getParameterSpec(spec);
+						// The map also knows algorithms that are not password based; their specs are
+						// rejected here so that the catch below reports them as a PKCS8Exception.
+						if(paramSpec != null && !(paramSpec is global::javax.crypto.spec.PBEParameterSpec))
+						{
+							throw new global::java.security.spec.InvalidParameterSpecException("Expected a PBEParameterSpec but the algorithm map gives " + spec.getName());
+						}
+						pbeParameterSpec = (global::javax.crypto.spec.PBEParameterSpec)paramSpec;
 						cat.debug("pbeParameterSpec=" + pbeParameterSpec);
 					}
 					else cat.debug("No spec class found for " + pbeAlgorithm);
 				}
-				// The encrypted data is expected to be an octet string.
-				encryptedData = ((global::br.com.prinodor.asn1.ASN1OctetString)encryptedPrivKeyInfo.getEncryptedData()).getByteArray();
+				// The encrypted data has to be an octet string; anything else, or no data at all,
+				// is reported through the IOException catch below.
+				global::br.com.prinodor.asn1.ASN1OctetString octets = encryptedPrivKeyInfo.getEncryptedData() as global::br.com.prinodor.asn1.ASN1OctetString;
+				if(octets == null)
+				{
+					throw new global::java.io.IOException("Encrypted data is not an octet string");
+				}
+				encryptedData = octets.getByteArray();
 				// The cache is set last, so it is only stored after every field has decoded.
 				cachedEncrPrivKeyInfo = encryptedPrivKeyInfo;
 			}
@@ -260,21 +273,31 @@
 			}
 			catch(global::java.io.IOException e)
 			{
-				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Error decoding key", e);
+				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Error decoding key encrypted with " + describeAlgorithm(encryptedPrivKeyInfo), e);
 			}
 			catch(global::java.security.NoSuchAlgorithmException e)
 			{
-				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Unsuppoted key algorithm", e);
+				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Unsupported key algorithm: " + describeAlgorithm(encryptedPrivKeyInfo), e);
 			}
 			catch(global::java.lang.ClassNotFoundException e)
 			{
 				// Raised when the spec class named by the map cannot be loaded.
-				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Algorithm spec class not found", e);
+				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Algorithm spec class not found for " + describeAlgorithm(encryptedPrivKeyInfo), e);
 			}
 			catch(global::java.security.spec.InvalidParameterSpecException e)
 			{
-				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Invalid algorithm spec. Check alg map", e);
-			}
+				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("Invalid algorithm spec for " + describeAlgorithm(encryptedPrivKeyInfo) + ". Check alg map", e);
+			}
+		}
+
+		/// <summary>
+		/// Names the algorithm in decoding errors: the mapped name, or the identifier itself when
+		/// the map did not supply a name.
+		/// </summary>
+		private string describeAlgorithm(global::br.com.prinodor.pkcs.pkcs8.asn1.EncryptedPrivateKeyInfo encryptedPrivKeyInfo)
+		{
+			if(pbeAlgorithm != null) return pbeAlgorithm;
+			return "" + encryptedPrivKeyInfo.getEncryptionAlgorithm();
 		}
 
 		public override string ToString()
